Marking a teleconsultation as in advance check-in always depends on the patient communication. If sending it fails, the state change is never committed, so a messaging outage blocks the check-in itself. There is also no way to set the state without contacting the patient, for instance when they have already been told.

Let whoever sends the command choose whether the communication must succeed, is attempted but may fail without stopping the check-in, or is left out altogether. A tolerated failure should still be traceable. Callers that express no choice must get exactly today's behaviour.

The handler changes the state on the teleconsultation, registers the event, looks up the patient by `PaymentPatientId`, awaits `AdvanceCheckInAsync` on the communications service, and only then calls `CommitAsync`. The order is deliberate and the comment there says so: if the lookup or the communication throws, the commit is never reached. That makes the patient message a hard precondition of the check-in.

For a normal run that is defensible, because a check-in the patient never hears about is of little use. It is too strict in other situations, though. When the messaging side is down, the teleconsultation cannot move to advance check-in at all, although the state change has nothing wrong with it. And when somebody has already told the patient, the command can only set the state by contacting them again. The command carries a teleconsultation id, a user and a job execution id, and none of these lets a caller say anything about the message.

So the need is for a choice on the command with three outcomes: the message is required, the message is attempted, or the message is left out. I model it as a small enum, `AdvanceCheckInCommunicationMode`, with `Required`, `BestEffort` and `Skip`. Two booleans would also express it, but they allow a combination that means nothing, namely tolerating the failure of a message that is not sent. One named value also reads better at the call site than a bare `true` or `false`.

The choice belongs on the command and not in configuration, because it depends on why this particular check-in is being set. The command fixes its values in the constructor and exposes getters only, so the new value follows the same pattern. I add it as a last constructor parameter defaulting to `Required`. The advance check-in job builds the command with three arguments, and that call keeps compiling and keeps the strict behaviour. `Required` is also the first member of the enum, so the zero value is the strict one too.

One tempting alternative is to move the communication after `CommitAsync`, so that a failed message can never hold back the state. I decide against it. It would change the result for every existing caller: a failed message would then surface as an exception after the state is already saved. The communications service also receives the insert user, so it probably records something through the same unit of work, and such a record would miss the commit if the call came later. Keeping the call where it is avoids both problems.

Catching every communication failure unconditionally is the other simple route, and it is wrong for the same reason. A caller that relies on the exception today, perhaps to have the work tried again, would silently lose it. The catch therefore has an exception filter that matches only when the mode is `BestEffort`. With `Required` the filter is false, so the exception passes through untouched. A value outside the defined members also fails the filter and so behaves like `Required`, which is the safe side to fall on.

I move the lookup and the send into a private method, so that `Handle` keeps reading as a plain sequence. With `Skip` the method returns before the patient lookup, because within this handler the patient is fetched only to be passed to the communication. It writes an information entry first, so that a missing message can be explained afterwards. The commit and the state-updated notification still follow, since leaving out the patient message says nothing about whether other parts of the system should hear of the new state.

The `try` surrounds only the communication call and not the patient lookup. A repository that throws points to trouble with stored data or the database, and tolerating that under a setting about messaging would hide a different fault. So even with `BestEffort`, a failing lookup still escapes and prevents the commit. If the lookup returns no patient, that goes to the communications service just as it does now, and whatever the service throws is then treated according to the mode.

Take a scheduled teleconsultation with id 42 and a communications service that throws. Under the present lines the exception leaves `Handle`, `CommitAsync` is not reached and no notification goes out. Under the new lines the three-argument constructor gives the same result. With `BestEffort`, a warning carrying the exception and the id 42 is logged, the commit runs, the notification is raised for 42 and the response is a success. With `Skip`, the service is never called, so its outage does not matter and the response is again a success.

A tolerated failure is visible only in the log, because the success response is created without any detail. I accept that: the caller has asked for the check-in to go ahead regardless, and an error response would suggest that the state was not saved. One thing still has to be checked: if the communications service adds something to the unit of work before it throws, that part would be committed along with the state under `BestEffort`. This is confined to callers that opt in, and it deserves a look before the first one does.

Some comments become untrue and have to follow. The summary on `Handle` says that no exception is caught, which no longer holds for `BestEffort`. The description at the top of the file says that the communication is sent, without any condition, and lists what the command carries. Both need to mention the choice, and the comment before the commit should speak of an exception that escapes. The catch names `Exception`, so `System` has to be imported as well.

Tests should pin each mode against a communications service that throws. `Required`, both by default and when passed explicitly, must let the exception out with no commit and no notification. `BestEffort` must commit, notify and return success. `Skip` must never touch the patients repository or the communications service, yet still commit and notify. One more case should have the patient lookup throw under `BestEffort` and expect the exception to escape, because that boundary is the easiest one to widen by accident later.

@@ -1,11 +1,13 @@
 /*
  * Marks a scheduled teleconsultation as being in advance check-in through a MediatR command and
  * its handler. The command carries the teleconsultation id, the user recorded against the change
- * and a job execution id. The handler loads the teleconsultation and rejects a missing one, or one
- * that is not SCHEDULED, with an error code. It then changes the state, registers the event and
- * sends the patient communication. It commits through the unit of work, and only after that raises
- * a state-updated notification.
+ * and a job execution id, and may say how the patient communication takes part. The handler loads
+ * the teleconsultation and rejects a missing one, or one that is not SCHEDULED, with an error
+ * code. It then changes the state, registers the event and, unless told to leave it out, sends the
+ * patient communication. It commits through the unit of work, and only after that raises a
+ * state-updated notification.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,16 +27,43 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.SetPatientAdvanceCheckIn
 {
     /// <summary>
+    /// How the patient communication takes part in setting the advance check-in.
+    /// </summary>
+    public enum AdvanceCheckInCommunicationMode
+    {
+        /// <summary>
+        /// The communication must succeed; if it throws, the advance check-in is not committed.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The communication is attempted; if it throws, the failure is logged and the advance
+        /// check-in is committed anyway.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// The patient is not contacted; the advance check-in is committed without a communication.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Immutable request whose values are fixed in the constructor; the response is either success
     /// or an error carrying SetPatientAdvanceCheckInCommandErrorCode.
     /// </summary>
     public class SetPatientAdvanceCheckInCommand : IRequest<ServiceResponseWithVoidOrError<SetPatientAdvanceCheckInCommandErrorCode>>
     {
-        public SetPatientAdvanceCheckInCommand(int teleconsultationId, long insertUser, string jobExecutionId)
+        public SetPatientAdvanceCheckInCommand(
+            int teleconsultationId,
+            long insertUser,
+            string jobExecutionId,
+            AdvanceCheckInCommunicationMode communicationMode = AdvanceCheckInCommunicationMode.Required)
         {
             TeleconsultationId = teleconsultationId;
             InsertUser = insertUser;
             JobExecutionId = jobExecutionId;
+            CommunicationMode = communicationMode;
         }
 
         public int TeleconsultationId { get; }
@@ -42,6 +71,8 @@
         public long InsertUser { get; }
 
         public string JobExecutionId { get; }
+
+        public AdvanceCheckInCommunicationMode CommunicationMode { get; }
     }
 
     public class SetPatientAdvanceCheckInCommandHandler : IRequestHandler<SetPatientAdvanceCheckInCommand, ServiceResponseWithVoidOrError<SetPatientAdvanceCheckInCommandErrorCode>>
@@ -73,9 +104,9 @@
         }
 
         /// <summary>
-        /// Steps run strictly in sequence, and no exception is caught, so only the two validation
-        /// failures produce an Error result; any repository or service exception escapes to the
-        /// caller.
+        /// Steps run strictly in sequence, and only the two validation failures produce an Error
+        /// result. Any repository or service exception escapes to the caller, except a failure of
+        /// the patient communication when the request asks for BestEffort.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<SetPatientAdvanceCheckInCommandErrorCode>> Handle(SetPatientAdvanceCheckInCommand request, CancellationToken cancellationToken)
         {
@@ -106,10 +137,9 @@
             teleconsultation.SetAdvanceCheckIn();
             teleconsultationEventsService.RegisterAdvanceCheckInTransaction(teleconsultation);
 
-            // The patient is looked up by PaymentPatientId and the communication is awaited before
-            // the commit, so if either call throws, CommitAsync is never reached.
-            var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
-            await this.communicationsService.AdvanceCheckInAsync(patient, teleconsultation, request.InsertUser);
+            // The patient communication is awaited before the commit, so if an exception escapes
+            // from it, CommitAsync is never reached.
+            await CommunicateAdvanceCheckInAsync(request, teleconsultation);
 
             await unitOfWork.CommitAsync();
             // The notification is sent only after CommitAsync returns; if the commit throws, no
@@ -119,5 +149,30 @@
 
             return ServiceResponseWithVoidOrError<SetPatientAdvanceCheckInCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Sends the patient communication as the request's CommunicationMode asks. The patient
+        /// lookup stays outside the try block, so a repository failure escapes in every mode that
+        /// performs it.
+        /// </summary>
+        private async Task CommunicateAdvanceCheckInAsync(SetPatientAdvanceCheckInCommand request, Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
+        {
+            if (request.CommunicationMode is AdvanceCheckInCommunicationMode.Skip)
+            {
+                logger.LogInformation("Skipped advanced check-in communication for teleconsultation {TeleconsultationId}", teleconsultation.Id);
+                return;
+            }
+
+            var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+
+            try
+            {
+                await this.communicationsService.AdvanceCheckInAsync(patient, teleconsultation, request.InsertUser);
+            }
+            catch (Exception exception) when (request.CommunicationMode is AdvanceCheckInCommunicationMode.BestEffort)
+            {
+                logger.LogWarning(exception, "Couldn't send advanced check-in communication for teleconsultation {TeleconsultationId}", teleconsultation.Id);
+            }
+        }
     }
 }
